The ranking section of another player's profile shows only three rankings: battle points, trade and help points. Match points and sail length are ranking kinds too, but a viewer has no way to see them there, so comparing yourself with that player is incomplete.

Let the viewer reach all five from the same section. The profile should still open on the current three, in the same order and place. A button under the rows should step to the remaining rankings and back round again, with a small page indicator beside it. The window's size must not change.

OnCreate draws the ranking section with three fixed calls to CreateRankingLabel: RANKING_BATTLE_POINT in row 1, RANKING_TRADE in row 2 and RANKING_HELP_POINT in row 3. Nothing there depends on a choice by the viewer, so those three kinds are all the section can ever show. The method takes the kind as a parameter, which means the restriction lives in the calls and not in the drawing.

Two further kinds matter to someone reading a profile: RANKING_MATCH_POINT and RANKING_SAILLENGTH. CreateRankingLabel probably already has a name for each of them, since it is written around the kind it receives, so I expect to need no new text for the rows. What is missing is a place to put them and a way to get there.

The obvious idea is two more calls, with orders 4 and 5. The geometry argues against it. Rows start at y 118 and are 40 high, so five of them run to y 318, while the introduction box starts at y 295 and reaches under the left-hand cells. Making the window taller is no better, because the friend, guild, ladder and PVP views all ask this class for its width and height when they place it. Paging keeps the footprint as it is.

So I keep an ordered list of kinds, RANKING_KINDS, and a page size of three, RANKING_ROWS. The first three entries are exactly today's kinds in today's order, and the two new ones follow. The page starts at zero, so a freshly opened profile shows what it shows now, plus the button and the page indicator beneath the rows.

Take the opening state as the first example. Under the present lines the section gets battle points, trade and help points at orders 1, 2 and 3. Under the new lines m_nRankingPage is 0, so iFirst is 0 and the loop passes the same three kinds with the same three orders. The indicator reads 1/2, because five kinds at three per page give (5 + 3 - 1) / 3, which is 2 in integer division.

The second example is one press of the button. Today there is nothing to press. With the change the page becomes (0 + 1) % 2, which is 1, and iFirst becomes 3. Match points go to order 1 and sail length to order 2, and the loop stops there because index 5 is past the end of the list. The indicator reads 2/2. Another press gives (1 + 1) % 2, which is 0, and the opening three return.

Turning a page means the old rows have to go away, and that is where the present method needs a change. It gives each of its three cells an ID straight from MgrWnd.GetNewWindowID and remembers none of them, so nothing could find those cells later. Drawing a second page over the first would stack windows, and the third row of page one would stay in view beneath a page that has only two rows.

I solve that with GetRankingWndID, which takes a new ID in the same way, records it in a list and returns it. The three cells use it, and so does the page indicator. MakeRankingRows then destroys everything on the list, clears it and draws the current page. The name, points and rank labels should disappear along with the cells, as they are probably parented to them; I would confirm that on screen.

I considered fixed IDs for every row and cell, reused on each page. That would need nine fields or a small table, and it would have the new window take an ID that has only just been given up. Fresh IDs avoid both, and on the first call the list is simply empty, so opening the window and turning a page run through the same code.

The button stays alive across page turns. I could rebuild it with the name of the next ranking as its title, but that would destroy the button from inside its own press handler, and I do not want to rely on that being safe. A fixed title of ">>" needs no rebuild and no translation. The rows name themselves, and the indicator tells the viewer where they are.

For placement, a full page ends at y 238 and the introduction box begins at y 295. The button goes at (792, 246) with a height of 37, so it ends at y 283 and sits between the two. Its width of 108 takes its right edge to x 900. The indicator is at x 758, a little to the left and 6 pixels lower than the top of the button so that the text lines up with the title.

The press handler follows FUNC_BTN_CLOSE: it acts only on E_COMMAND_TYPE.COMMAND, returns true when it has handled the press and returns false for any other type. I register it right next to the close button, and the comment there has to change, since it says that only the close button is registered at that point. The comment above the three ranking calls and the opening description of the window also need to speak of pages.

Two things rest on the server data and still have to be checked. Each row picks its points and rank by kind, so the profile reply has to hold entries for match points and sail length; if those arrays were shorter than five kinds require, turning the page would fail. A kind the player has no rank in should come out the same way as an unranked trade row does, because it goes through the same method. Callers are not affected: they take the width and height and, in the friend view, react to CLOSE, and none of that is touched.

A test should pin down that the opening page passes battle points, trade and help points at orders 1 to 3, that one press gives match points and sail length at orders 1 and 2 with no third row left over, and that a second press restores the first page. It should also check that the recorded IDs do not pile up: after any number of presses the list holds ten entries on page one, three cells for each of three rows plus the indicator, and seven on page two.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the read-only profile window for another player. OnCreate reads the
  * GVWPProfileOther parameter and lays out the name, ID, level, battle record, mission count,
- * self-introduction and three ranking rows; when the rental holds a ship it also adds the ship, up
+ * self-introduction and the ranking rows, which a button pages three at a time; when the rental
+ * holds a ship it also adds the ship, up
  * to three cards and the friend, block and guild controls. Button handlers open a GVWndYesNo
  * confirmation whose yes-callback sends FRIEND_REQUEST, BLOCK_REQUEST or GUILD_ORGANIZE. The last
  * friend or block action is kept in a field so the success callback can refresh the shared player
@@ -66,6 +67,35 @@
 	/// profile data before MakeGuildBtn runs.
 	/// </summary>
 	byte  m_nGuildFlag = 0x00;
+
+	/// <summary>
+	/// Rows on one ranking page. Rows start at y 118 and are 40 high, so a full page ends at y 238;
+	/// five rows would run to y 318 and cover part of the introduction box at y 295.
+	/// </summary>
+	private const int RANKING_ROWS = 3;
+
+	/// <summary>
+	/// Ranking kinds in display order; each run of RANKING_ROWS entries is one page.
+	/// </summary>
+	static readonly E_RANKING_RANKING_KIND[] RANKING_KINDS =
+	{
+		E_RANKING_RANKING_KIND.RANKING_BATTLE_POINT,
+		E_RANKING_RANKING_KIND.RANKING_TRADE,
+		E_RANKING_RANKING_KIND.RANKING_HELP_POINT,
+		E_RANKING_RANKING_KIND.RANKING_MATCH_POINT,
+		E_RANKING_RANKING_KIND.RANKING_SAILLENGTH,
+	};
+
+	int ID_BTN_RANKING = MgrWnd.GetNewWindowID();
+	/// <summary>
+	/// Zero-based ranking page on display.
+	/// </summary>
+	int m_nRankingPage = 0;
+	/// <summary>
+	/// IDs of the windows that make up the current ranking page, so that MakeRankingRows can destroy
+	/// them before it draws another page.
+	/// </summary>
+	System.Collections.Generic.List<int> m_listRankingID = new System.Collections.Generic.List<int>();
 
 	/// <summary>
 	/// StarT
@@ -321,11 +351,9 @@
 		InfoWndLbl swRakingHour = new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_PRIFILE_27, UPDATE_HOUR ), DefsCol.UI, X4, Y5, MgrSystem.FS_W14, this);
 		MgrWnd.CreateLbl(swRakingHour);
 		
-		// Three ranking rows are drawn in order 1 to 3; each row's y and even/odd color come from
-		// the order passed here.
-		CreateRankingLabel(E_RANKING_RANKING_KIND.RANKING_BATTLE_POINT, 1);
-		CreateRankingLabel(E_RANKING_RANKING_KIND.RANKING_TRADE, 2);
-		CreateRankingLabel(E_RANKING_RANKING_KIND.RANKING_HELP_POINT, 3);
+		// The first ranking page is drawn here; the button below the rows steps through the rest.
+		MakeRankingRows();
+		MakeRankingBtn();
 		
 		// CARO
 		m_Sizer = new WndSizer();
@@ -389,9 +417,10 @@
 		GVWndFooter wndFooter = MgrWnd.Find(16) as GVWndFooter;
 		wndFooter.ChangeGuideMsg( MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_PRIFILE_04, rRecvOtherProfileReadyData.PROFILE_NAME ) );
 		
-		// Only the close button is registered here; the friend, block and guild buttons register
-		// their own commands when they are built.
+		// Only the close and ranking page buttons are registered here; the friend, block and guild
+		// buttons register their own commands when they are built.
 		RegCommand(ID_BTN_CLOSE, FUNC_BTN_CLOSE);
+		RegCommand(ID_BTN_RANKING, FUNC_BTN_RANKING);
 
 		// Server replies for friend, guild-offer and block requests are routed to the success and
 		// failure callbacks below; GUILD_ORGANIZE has no failure callback.
@@ -803,6 +832,77 @@
 	}
 
 	/// <summary>
+	/// Number of pages needed for RANKING_KINDS; a last page that is not full still counts.
+	/// </summary>
+	protected static int GetRankingPageCount()
+	{
+		return (RANKING_KINDS.Length + RANKING_ROWS - 1) / RANKING_ROWS;
+	}
+
+	/// <summary>
+	/// Takes a fresh window ID and records it as part of the current ranking page.
+	/// </summary>
+	protected int GetRankingWndID()
+	{
+		int nID = MgrWnd.GetNewWindowID();
+		m_listRankingID.Add(nID);
+		return nID;
+	}
+
+	/// <summary>
+	/// Replaces the ranking rows and the page indicator with those of m_nRankingPage.
+	/// </summary>
+	protected void MakeRankingRows()
+	{
+		foreach(int nID in m_listRankingID)
+		{
+			MgrWnd.FindDestroy(nID);
+		}
+		m_listRankingID.Clear();
+
+		// Each row's y and even/odd color come from its order on the page, which starts at 1.
+		int iFirst = m_nRankingPage * RANKING_ROWS;
+		for(int i = 0; i < RANKING_ROWS && iFirst + i < RANKING_KINDS.Length; ++i)
+		{
+			CreateRankingLabel(RANKING_KINDS[iFirst + i], i + 1);
+		}
+
+		string strPage = string.Format("{0}/{1}", m_nRankingPage + 1, GetRankingPageCount());
+		InfoWndLbl swPage = new InfoWndLbl(GetRankingWndID(), strPage, DefsCol.UI, 758, 252, MgrSystem.FS_W14, this);
+		MgrWnd.CreateLbl(swPage);
+	}
+
+	/// <summary>
+	/// Builds the page button between the last ranking row and the introduction box. Its title never
+	/// changes, so it is not rebuilt when the page turns.
+	/// </summary>
+	protected void MakeRankingBtn()
+	{
+		int nLeft = 792;
+		int nTop = 246;
+		int nBtnW = 108;
+		int nBtnH = 37;
+
+		IWBtnBtn rIWBtn = new IWBtnBtn(ID_BTN_RANKING, 1, nLeft, nTop, nBtnW, nBtnH, this);
+		rIWBtn.TITLE = ">>";
+		GVWndIconLblBtn.CreateFunc(rIWBtn);
+	}
+
+	/// <summary>
+	/// Shows the next ranking page; after the last page it returns to the first.
+	/// </summary>
+	protected bool FUNC_BTN_RANKING(int _type, object _param)
+	{
+		if( _type == (int)E_COMMAND_TYPE.COMMAND )
+		{
+			m_nRankingPage = (m_nRankingPage + 1) % GetRankingPageCount();
+			MakeRankingRows();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Draws one ranking row of three colored cells (name, points, rank), reading the profile data
 	/// from the window parameter again.
 	/// </summary>
@@ -828,9 +928,9 @@
 		int BT = 5;
 		int BB = 13;
 
-		InfoWnd rRankInfo = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE, X1, Y1, W, Y, this, null, null); // Date
-		InfoWnd rRankInfo1 = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE, xOrder+8, Y1, W1, Y, this, null, null); // Date
-		InfoWnd rRankInfo2 = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE, w1+16, Y1, W2, Y, this, null, null); // Date
+		InfoWnd rRankInfo = new InfoWnd(GetRankingWndID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE, X1, Y1, W, Y, this, null, null); // Date
+		InfoWnd rRankInfo1 = new InfoWnd(GetRankingWndID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE, xOrder+8, Y1, W1, Y, this, null, null); // Date
+		InfoWnd rRankInfo2 = new InfoWnd(GetRankingWndID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE, w1+16, Y1, W2, Y, this, null, null); // Date
 
 		WndBase wnd = MgrWnd.CreateWindow<WndBase>(rRankInfo);
 		WndBase wnd1 = MgrWnd.CreateWindow<WndBase>(rRankInfo1);
